Turning sound off from the game master does not reliably silence the game. The mute is applied once per frame, but any BGM or SE fade that is running, a BGM switch, the delayed SE restore and the master volume setters all write their own volume afterwards, so sound leaks while muted. Turning sound back on also always jumps every channel to master volume, which brings back a BGM that had already faded out. Muting should keep everything silent, and unmuting should return each channel to the level it would have had without the mute.

The mute in this class lives entirely in Update. Each frame it asks the GameMaster whether `soundCondition` is false. If so, it forces all three sources to 0 and sets `soundOffFlag`. On the first frame after sound comes back, it writes `BGM_MasterVolume` to the BGM source and `SE_MasterVolume` to both SE sources. Nothing else in the class knows about the mute. Every other volume write goes straight to `audioSource*.volume`.

That is where sound leaks. The fade coroutines `BGMfadeOutRTN`, `BGMfadeInRTN`, `SEfadeOutRTN1`, `SEfadeInRTN1`, `SEfadeOutRTN2` and `SEfadeInRTN2` write a lerped volume every frame and then `yield return 0`. Unity resumes such coroutines after the Update calls of that frame. So each frame Update sets 0, and the coroutine then overwrites it with its own value. The source ends the frame at the fade's level, and that level holds until Update zeroes it again in the next frame. For the whole length of a fade, the mute is undone every frame. Take master 0.5, sound off, and `BGM_FadeIn(0.5f)`. At time 0.25 the BGM source is at 0.25 for most of each frame. When the fade-in ends, it writes the full 0.5.

The same leak, for a single frame each, comes from `BgmChangePlay`, which sets `BGM_MasterVolume` before `Play()`. It also comes from `SEplayRtn`, which restores `audioSourceSE` after its delay, and from `BGM_MasterVolumeSET` and `SE_MasterVolumeSET`. One frame of a freshly started BGM at full master volume is clearly audible.

The second problem is the way back. Restoring master volume on unmute assumes every channel was at master when the mute began, and that nothing happened while muted. Neither is true. `BGM_FadeOut(0.5f)` is used to fade the BGM away, and `BGMfadeOutRTN` ends at 0. If the player mutes and then unmutes, Update writes 0.5 into the BGM source, and the track that was faded out plays again at full level. A fade-out that finishes while muted gives the same result: the source should be at 0, but unmuting puts it at master.

Both problems come from one missing piece. The class has no record of the level each channel is supposed to be at while sound is on. I want three floats, `bgmVolume`, `seVolume` and `se2Volume`, that hold that level. Every volume change outside the mute branch goes through one of three small setters. Each setter stores the level and then writes either that level or 0 to the source, depending on whether sound is currently off. Update's mute branch keeps forcing 0 as now. Its unmute branch restores the stored levels instead of the master volumes.

I considered a few other ways. One is to check `soundOffFlag` inside each fade loop. But that flag is only updated in Update, so it lags the GameMaster by up to a frame. It also does nothing for `BgmChangePlay` or the setters unless every site repeats the check. Another is to have the fades stop themselves while muted. That would freeze them halfway, and on unmute a fade-out would resume from the middle instead of having finished. Asking the GameMaster directly inside the setter, with the same `GetComponent<GameMaster>().soundCondition == false` test Update already uses, keeps one definition of "muted". A fade keeps advancing its own timer whether muted or not, so when sound returns, the remembered level is exactly what the fade would have reached.

Taking the sites in turn. Each fade coroutine keeps its loop and its timing. The lerped value and the exact final value now go through `SetBGMVolume`, `SetSEVolume` or `SetSE2Volume`. `BgmChangePlay` uses `SetBGMVolume(BGM_MasterVolume)`. `SEplayRtn` uses `SetSEVolume(SE_MasterVolume)` and still leaves SE2 alone, so its comment stays true. `BGM_MasterVolumeSET` and `SE_MasterVolumeSET` still assign the public master fields first and then set the channel through the setter. With sound on they behave exactly as today. With sound off they now remember the new level and keep the source silent.

In Update I replace the inline GameMaster query with a small `SoundMuted()` so the setters and Update share the same test. The unmute branch writes the three stored levels. Its comment says it returns to master volume, which is no longer the case, so I change it to say it returns to the level from before the mute.

Start needs care. It currently writes master volumes to the three sources. If it used the setters, it would query `gameMasterObj` in Start. That object is wired up from outside, probably right after the component is added and before Start runs. Even so, I don't want the BGM and voice loading in Start to hinge on that. So Start sets the three stored levels to the master volumes and writes the same values to the sources directly. If sound is off at startup, Update zeroes the sources in that same first frame, as it does today.

There is one comment to fix in the fade-out coroutine. It says that with interval 0.5 and master 0.8, "the volume is 0.5 × 0.8 = 0.4" at time 0.25. That is still the level the fade computes and stores. The source itself now holds 0 while sound is off, so I note that in the comment rather than leaving a figure that is only sometimes true.

Some edge cases. Muting during a BGM fade-in and unmuting after it finishes restores `bgmVolume`, which the final step set to `BGM_MasterVolume`, so the track comes back at master as expected. Unmuting mid-fade makes Update restore the partial level, and the coroutine then carries on from its own timer in the same frame. Muting after `BGM_FadeOut` completes and then unmuting restores 0, so the faded track stays silent. Before, it jumped to 0.5 with master 0.5. A later `AudioDataLoad` with audioNo 0 or 3 still raises the level through the fade-in, now via the setter.

What does not change. The fades still start by name where they did, so `StopCoroutine("BGMfadeOutRTN")` still cancels them. Callers such as the menu SE methods, `BGM_FadeOut(0.5f)` and `SEplayTime(0.7f)` keep the same signatures and, with sound on, the same audible result. The public `BGM_MasterVolume` and `SE_MasterVolume` fields are still set by the setters and read at startup exactly as before. `BGMstop`, `BGMstart`, `BGMperfectStop` and `SEstop` never touch volume, so they need nothing.

The caller-visible differences are exactly these. While sound is off, every source stays at 0 even during fades, BGM switches, the delayed SE restore and master volume changes. When sound comes back on, each source returns to its remembered level rather than to master.

A test should drive `soundCondition` to false, start `BGM_FadeIn(0.5f)`, and check `audioSourceBGM.volume` at the end of several frames: it must read 0 throughout. With sound on, the same fade must still read `Mathf.Lerp(0, 1, t / 0.5) * master`. A second case runs `BGM_FadeOut(0.5f)` to completion, toggles the mute off and on, and expects the BGM source to stay at 0. A third sets `SE_MasterVolumeSET(0.3f)` while muted and expects both SE sources at 0, then 0.3 after unmute.

@@ -53,6 +53,11 @@
 	public int nowDrawBack;
 	bool backMusicFadeFlag;
 	bool soundOffFlag;
+	// Level each source should have while sound is on. Every volume change lands here first,
+	// so turning sound back on resumes where fades left off instead of jumping to master volume.
+	float bgmVolume;
+	float seVolume;
+	float se2Volume;
 	public int nowPlaySE;
 	public GameMaster gameMasterObj;
 	ResourceRequest resReq;
@@ -94,9 +99,12 @@
 	private List<int> soundEffectArray = new List<int>();
 
 	void Start(){
-		audioSourceBGM.volume = BGM_MasterVolume;
-		audioSourceSE.volume = SE_MasterVolume;
-		audioSourceSE2.volume = SE_MasterVolume;
+		bgmVolume = BGM_MasterVolume;
+		seVolume = SE_MasterVolume;
+		se2Volume = SE_MasterVolume;
+		audioSourceBGM.volume = bgmVolume;
+		audioSourceSE.volume = seVolume;
+		audioSourceSE2.volume = se2Volume;
 		// Loaded synchronously so BgmCashGet's fallback slot holds a clip before the async pass
 		// below reaches it.
 		bgmCashArray[0] = Resources.Load("BGMSummerSky") as AudioClip;
@@ -185,28 +193,45 @@
 			soundEffectArray.RemoveAt(0);
 		}
 		// OFFゲームマスタから音を出すか出さないか聞いて鳴らなくする
-		if (gameMasterObj.GetComponent<GameMaster> ().soundCondition == false) {
+		if (SoundMuted()) {
 			audioSourceBGM.volume = 0;
 			audioSourceSE.volume = 0;
 			audioSourceSE2.volume = 0;
 			soundOffFlag = true;
 		}
-		// ONゲームマスタから音を出すか出さないか聞いて鳴る（OFFから戻ったときにマスター音量へ戻す）
+		// ONゲームマスタから音を出すか出さないか聞いて鳴る（OFFから戻ったときにOFF前の音量へ戻す）
 		else if (soundOffFlag) {
 			soundOffFlag = false;
-			audioSourceBGM.volume = BGM_MasterVolume;
-			audioSourceSE.volume   = SE_MasterVolume;
-			audioSourceSE2.volume  = SE_MasterVolume;
-		}
+			audioSourceBGM.volume = bgmVolume;
+			audioSourceSE.volume   = seVolume;
+			audioSourceSE2.volume  = se2Volume;
+		}
+	}
+	//ゲームマスタから音OFFかどうか聞く
+	private bool SoundMuted(){
+		return gameMasterObj.GetComponent<GameMaster> ().soundCondition == false;
+	}
+	//音量をセットする（音OFF中は0のままにして、ONに戻ったときのために覚えておく）
+	private void SetBGMVolume(float volume){
+		bgmVolume = volume;
+		audioSourceBGM.volume = SoundMuted() ? 0f : volume;
+	}
+	private void SetSEVolume(float volume){
+		seVolume = volume;
+		audioSourceSE.volume = SoundMuted() ? 0f : volume;
+	}
+	private void SetSE2Volume(float volume){
+		se2Volume = volume;
+		audioSourceSE2.volume = SoundMuted() ? 0f : volume;
 	}
 	public void BGM_MasterVolumeSET(float volume){
 		BGM_MasterVolume = volume;
-		audioSourceBGM.volume = BGM_MasterVolume;
+		SetBGMVolume(BGM_MasterVolume);
 	}
 	public void SE_MasterVolumeSET(float volume){
 		SE_MasterVolume = volume;
-		audioSourceSE.volume = SE_MasterVolume;
-		audioSourceSE2.volume = SE_MasterVolume;
+		SetSEVolume(SE_MasterVolume);
+		SetSE2Volume(SE_MasterVolume);
 	}
 	//SE初期化
 	public void SoundEffectSceneInit(){
@@ -275,7 +300,7 @@
 		//フェード中にシーンが変わって入れ替えが捨てられていたら鳴らさない
 		if (backGroundMusicArray.Count != 0){
 			audioSourceBGM.clip = sceneBackGroundMusic[backGroundMusicArray[0].num].backGroundMusic;
-			audioSourceBGM.volume = BGM_MasterVolume;
+			SetBGMVolume(BGM_MasterVolume);
 			audioSourceBGM.Play();
 			backGroundMusicArray.RemoveAt(0);
 		}
@@ -356,7 +381,7 @@
 	IEnumerator SEplayRtn(float time){
 		yield return new WaitForSeconds(time);
 		// Restores only audioSourceSE; SE2 keeps whatever volume it has.
-		audioSourceSE.volume = SE_MasterVolume;
+		SetSEVolume(SE_MasterVolume);
 	}
 
 	//BGMとめます（歌だけ）
@@ -383,14 +408,14 @@
 	IEnumerator BGMfadeOutRTN(float interval ){
 		float time = 0;
 		while(time <= interval){
-			// Scaled by master volume. With interval 0.5 and master 0.8, at time 0.25 the volume
-			// is 0.5 × 0.8 = 0.4.
-			audioSourceBGM.volume =  Mathf.Lerp(1f, 0f, time / interval) * BGM_MasterVolume;
+			// Scaled by master volume. With interval 0.5 and master 0.8, at time 0.25 the level
+			// is 0.5 × 0.8 = 0.4 (the source itself stays at 0 while sound is off).
+			SetBGMVolume(Mathf.Lerp(1f, 0f, time / interval) * BGM_MasterVolume);
 			time += Time.deltaTime;
 			yield return 0;
 		}
 		// The last step may stop short of the end point, so the final level is set exactly.
-		audioSourceBGM.volume = 0;
+		SetBGMVolume(0f);
 	}
 	//BGMをフェードイン
 	public void BGM_FadeIn(float fade){ 
@@ -399,11 +424,11 @@
 	IEnumerator BGMfadeInRTN(float interval){
 		float time = 0f;
 		while(time <= interval){
-			audioSourceBGM.volume =  Mathf.Lerp(0f, 1f, time / interval) * BGM_MasterVolume;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-		audioSourceBGM.volume = BGM_MasterVolume;
+			SetBGMVolume(Mathf.Lerp(0f, 1f, time / interval) * BGM_MasterVolume);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		SetBGMVolume(BGM_MasterVolume);
 	}
 	//SEをフェードアウト
 	public void SE_FadeOut(float fade){ 
@@ -412,11 +437,11 @@
 	IEnumerator SEfadeOutRTN1(float interval){
 		float time = 0;
 		while(time <= interval){
-			audioSourceSE.volume = Mathf.Lerp(1f, 0f, time / interval) * SE_MasterVolume;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-		audioSourceSE.volume = 0;
+			SetSEVolume(Mathf.Lerp(1f, 0f, time / interval) * SE_MasterVolume);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		SetSEVolume(0f);
 	}
 	//SEをフェードイン
 	public void SE_FadeIn(float fade){ 
@@ -425,11 +450,11 @@
 	IEnumerator SEfadeInRTN1(float interval){
 		float time = 0f;
 		while(time <= interval){
-			audioSourceSE.volume =  Mathf.Lerp(0f, 1f, time / interval) * SE_MasterVolume;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-		audioSourceSE.volume = SE_MasterVolume;
+			SetSEVolume(Mathf.Lerp(0f, 1f, time / interval) * SE_MasterVolume);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		SetSEVolume(SE_MasterVolume);
 	}
 	//SE２をフェードアウト
 	public void SE_FadeOut2(float fade){ 
@@ -438,11 +463,11 @@
 	IEnumerator SEfadeOutRTN2(float interval){
 		float time = 0;
 		while(time <= interval){
-			audioSourceSE2.volume = Mathf.Lerp(1f, 0f, time / interval) * SE_MasterVolume;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-		audioSourceSE2.volume = 0;
+			SetSE2Volume(Mathf.Lerp(1f, 0f, time / interval) * SE_MasterVolume);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		SetSE2Volume(0f);
 	}
 	//SE２をフェードイン
 	public void SE_FadeIn2(float fade){ 
@@ -451,10 +476,10 @@
 	IEnumerator SEfadeInRTN2(float interval){
 		float time = 0f;
 		while(time <= interval){
-			audioSourceSE2.volume =  Mathf.Lerp(0f, 1f, time / interval) * SE_MasterVolume;
-			time += Time.deltaTime;
-			yield return 0;
-		}
-		audioSourceSE2.volume = SE_MasterVolume;
+			SetSE2Volume(Mathf.Lerp(0f, 1f, time / interval) * SE_MasterVolume);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		SetSE2Volume(SE_MasterVolume);
 	}
 }
